Objects that carry a lot of content, image data above all, reach the file as one very large piece of text. The writers in the PDF object base first turn that text into a single string and then into a single byte array as big as the whole object, so one big image needs several full-size copies in memory at once. I want large text written in bounded pieces, with exactly the same bytes in the file. I also want a way to write raw binary content, either from a byte array or copied from another stream, without building it up as text first.

Today every writer in the base class ends in `writeStringToStream`. It calls `PDFStreamHelper.ToBytes( text )` on the whole string and writes the resulting array in one `stream.Write`. The `StringBuilder` overload of `WriteObjectToStream` calls `text.ToString()` first, so it builds a full string and only then hands it on. The image data object writes its XObject through exactly this `StringBuilder` overload. For an object of N characters, that means the builder's own buffer, an N-character string and an N-byte array are all alive at the same moment. Small dictionaries don't care, but a scanned page image is the one object that does.

The comment on `writeStringToStream` says it writes one byte per character. That one-to-one mapping is what makes piecewise conversion safe: if each character becomes one byte, converting a slice gives exactly the bytes that slice would contribute when converting the whole text. Cutting the text at any character boundary and converting the pieces in order therefore puts the same bytes in the file. I rely on that stated contract rather than on anything I would have to guess about the helper's internals. A surrogate pair split across two pieces is no different, because the mapping is per UTF-16 unit either way.

I add one constant for the piece size, `WriteChunkLength`, set to 32768. It bounds the temporary string per slice and the temporary byte array per conversion. I make it `internal const` next to the other fields so the writers and a test can share it. The value is not stored anywhere and has no effect on the output format. It only caps how much is converted at a time.

For the string path, `writeStringToStream` keeps its name and signature, since derived objects call it directly. The PDF object class, for example, writes its cross-reference lines through it. Text no longer than the limit goes straight to one conversion and one write, just as before. Longer text is walked in steps of `WriteChunkLength` with `Substring`, and each slice goes through a small private `writeChunkToStream` that holds the old two-line body. I keep the short path guarded with `text == null ||` on purpose. A null string then reaches `ToBytes` exactly as it does today, so whatever happens there now still happens.

For the `StringBuilder` overload, the real win is not calling `ToString()` on the whole builder. I loop over it with `ToString( start , count )`, so each piece is copied out of the builder once and converted on its own. An empty builder now writes nothing at all instead of issuing a zero-length write, and the file contents are identical either way. A null builder still throws a null reference, as `text.ToString()` does now. The plain string overload of `WriteObjectToStream` stays a one-line forward and picks up the chunking automatically.

The other half is binary content. Image payloads really are bytes, and pushing them through a character string only to come back to one byte per character is wasteful. So I add two more `WriteObjectToStream` overloads. One takes a byte array with an offset and a count and writes it unchanged. The other takes a source `Stream` and copies whatever remains of it through a buffer of `WriteChunkLength` bytes, returning how many bytes it copied. A caller writing a `/Length` entry, or checking it afterwards, can use that count. I considered `Stream.CopyTo` with the same buffer size, but it does not report the count, and an explicit loop is just as short in this style. The copy starts at the source's current position and leaves the source at its end. It does not rewind or close the source, because the caller owns it.

I also check overload resolution for existing calls. The image data object passes a `StringBuilder` and a string literal, and the viewer preferences pass a string. None of those can bind to a `Stream` or a four-argument byte overload, so they keep resolving as now. A bare null argument was already ambiguous between the string and builder overloads, so the new ones add no new ambiguity. The class summary says the writers put the object's "text" into the file. That becomes untrue once binary writers exist, so I update it to mention binary content.

Two examples. A 100-character dictionary string is under the limit. Before and after, it goes through one `ToBytes` call and one 100-byte write. A 70000-character image builder currently produces a 70000-character string and a 70000-byte array. With the new lines it produces three slices of 32768, 32768 and 4464 characters, converted and written in turn. That is 70000 bytes total, in the same order, and no temporary is larger than 32768.

I deliberately leave `SaveObject`, `AssignObjectID`, the filter logic and `WriteOperators` alone. They are about numbering and session bookkeeping, not about how bytes reach the stream. The odd-looking `IsFirstPageObject( saveSessionID )` call is not touched either, since nothing in this task depends on it.

A test should compare the output bytes of the new writers against `PDFStreamHelper.ToBytes` applied to the whole text. It should do that for lengths 0, 1, exactly `WriteChunkLength`, `WriteChunkLength` plus one, and a multi-piece length like 70000, through both the string and the builder overloads. For the stream copy, it should pin down that the return value equals the bytes remaining in the source, that a source already positioned partway through copies only the remainder, and that an empty source returns 0 and writes nothing. The byte overload should be checked to honour its offset and count.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Base of every object written to a PDF file: its object number, the save session it was
-	/// numbered and written in, and the writers that put its text into the file.
+	/// numbered and written in, and the writers that put its text and binary content into the
+	/// file. Large content is written in pieces of at most WriteChunkLength characters or bytes.
 	/// </summary>
 	public class PDFBaseObject
 	{
@@ -16,6 +17,10 @@
 		internal int		assignSessionID = 0 ;
 		internal int		savedSessionID = 0 ;
 		internal int		firstPageID = 0 ;
+
+		// Text longer than this is converted and written in pieces, so a large object never
+		// needs one string or one byte array as big as itself.
+		internal const int	WriteChunkLength = 32768 ;
 
 		internal PDFBaseObject()
 		{
@@ -75,9 +80,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes the builder's text piece by piece, without first copying it into one string.
+		/// </summary>
 		internal void	WriteObjectToStream( Stream stream , StringBuilder text )
 		{
-			writeStringToStream( stream , text.ToString() ) ;
+			int length = text.Length ;
+			for ( int start = 0 ; start < length ; start += WriteChunkLength )
+			{
+				writeChunkToStream( stream , text.ToString( start , Math.Min( WriteChunkLength , length - start ) ) ) ;
+			}
 		}
 
 		internal void	WriteObjectToStream( Stream stream , string text )
@@ -86,11 +98,50 @@
 		}
 
 		/// <summary>
-		/// Writes one byte per character.
+		/// Writes raw bytes, such as an image payload, as they are.
+		/// </summary>
+		internal void	WriteObjectToStream( Stream stream , byte[] data , int offset , int count )
+		{
+			stream.Write( data , offset , count ) ;
+		}
+
+		/// <summary>
+		/// Copies the rest of source into the PDF stream piece by piece, so binary content is
+		/// written without loading it whole into memory. Returns the number of bytes copied.
+		/// </summary>
+		internal long	WriteObjectToStream( Stream stream , Stream source )
+		{
+			byte[] buffer = new byte[ WriteChunkLength ] ;
+			long total = 0 ;
+			int read ;
+			while ( ( read = source.Read( buffer , 0 , buffer.Length ) ) > 0 )
+			{
+				stream.Write( buffer , 0 , read ) ;
+				total += read ;
+			}
+			return total ;
+		}
+
+		/// <summary>
+		/// Writes one byte per character. Long text is converted in pieces of WriteChunkLength
+		/// characters, which gives the same bytes as converting it whole.
 		/// </summary>
 		internal void	writeStringToStream( Stream stream , string text )
 		{
-			byte[] bytes = PDFStreamHelper.ToBytes( text ) ;
+			if ( text == null || text.Length <= WriteChunkLength )
+			{
+				writeChunkToStream( stream , text ) ;
+				return ;
+			}
+			for ( int start = 0 ; start < text.Length ; start += WriteChunkLength )
+			{
+				writeChunkToStream( stream , text.Substring( start , Math.Min( WriteChunkLength , text.Length - start ) ) ) ;
+			}
+		}
+
+		private void	writeChunkToStream( Stream stream , string chunk )
+		{
+			byte[] bytes = PDFStreamHelper.ToBytes( chunk ) ;
 			stream.Write( bytes , 0 , bytes.Length ) ;
 		}
 	}
